When a layout page changes between portrait and landscape, its margins have to change sides with it, but PaperMargin offers no help. Each caller rebuilds the value by passing the four sides to the constructor in a shuffled order, which is easy to get wrong and hard to spot when the margins are symmetric. PaperMargin should itself be able to give the margins for the other orientation, with the left/right and top/bottom pairs exchanged, and the margins after a quarter turn of the page in either direction. The original value must stay untouched, and existing behaviour must not change.

PaperMargin today stores four sides and lets a caller read or set each one, but it knows nothing about how those sides relate when the page turns. The four-int constructor takes left, right, top, bottom, so anyone who wants the margins of the turned page must work out which old side goes in which position. The desktop code does this in several places: the orientation actions and the paper size control each build a new PaperMargin from Top, Bottom, Left, Right in that order. The mapping belongs to the margin type, not to each screen that happens to need it.

The weakness is that a wrong order compiles and usually looks right. All four arguments are ints, and a common preset in the desktop code is 191, 191, 254, 254, where left equals right and top equals bottom. With such a value, exchanging the pairs and turning the page either way all give 254, 254, 191, 191, so a slip between them stays hidden until someone types uneven margins. That is my reason for putting the mapping in one named place, with the direction spelled out.

There are really three mappings, not one. The orientation actions exchange the pairs: old top becomes left, old bottom becomes right, old left becomes top, old right becomes bottom. The margin settings control also fills its left box from Bottom, its right box from Top, its top box from Left and its bottom box from Right, which is a true clockwise quarter turn. Offering only one of these would force some callers to change their results or keep shuffling by hand. So I want SwapOrientation for the pair exchange, and RotateClockwise and RotateCounterclockwise for the physical turns.

Take new PaperMargin(1, 2, 3, 4), meaning left 1, right 2, top 3, bottom 4. At present a caller gets to the other orientation by writing the constructor call again with the sides rearranged, or by setting the sides one by one. With the new members, SwapOrientation gives left 3, right 4, top 1, bottom 2, exactly what passing Top, Bottom, Left, Right gives now. RotateClockwise gives left 4, right 3, top 1, bottom 2, and RotateCounterclockwise gives left 3, right 4, top 2, bottom 1. The three answers differ, which is why the distinction deserves names.

I return a new value instead of changing the current one. PaperMargin is a struct with setters, and callers get it through properties such as Paper.Margin; a method that altered its receiver would act on a temporary copy there and silently lose the result. Returning a value makes the assignment explicit and matches the way the callers already work, since they build a fresh margin and use that. A single method with a bool for direction would save a few lines, but a bare true at the call site says little about which way the page goes.

Each method goes through the existing public constructor rather than assigning fields, so the non-negative rule still holds without a second check. Since the sides of an existing value are already zero or more, none of the three should ever throw. A default value, all zeros, simply yields all zeros again. Nothing in the constructor's parameters, the setters or the stored units needs to move, and existing calls compile and behave as before.

The remaining work is documentation. The header comment describes what the type offers, so it should mention the orientation members and that they leave the receiver alone. The constructor's own documentation should point to them too, because that is where someone about to shuffle the arguments is looking. I leave the desktop callers alone here; they can adopt the methods later without any change in their results, provided each picks the mapping it uses now.

A test should use four different sides, because symmetric values cannot tell the mappings apart. It should pin the three results above, check that the source value still reads 1, 2, 3, 4 afterwards, and check the round trips: swapping twice, turning clockwise then counterclockwise, and four turns in one direction should each return the starting margins.

@@ -4,6 +4,8 @@
  * same negative check, so a value built through them never holds a negative side.
  * default(PaperMargin) bypasses these checks and is all zeros. Equality compares each side through
  * Toolkit.IsZero, and Equals(object) and the == and != operators all end in Equals(PaperMargin).
+ * SwapOrientation, RotateClockwise and RotateCounterclockwise give the margins of the page after
+ * its orientation changes. They return a new value and leave the current one as it is.
  * Paper.Margin builds these values when reading the native layout and unpacks them when writing
  * it.
  */
@@ -73,6 +75,9 @@
         /// <param name="right">右边距。</param>
         /// <param name="top">上边距。</param>
         /// <param name="bottom">下边距。</param>
+        /// <remarks>
+        /// 如需得到纸张方向改变后的边距，请使用<see cref="SwapOrientation"/>、<see cref="RotateClockwise"/>或<see cref="RotateCounterclockwise"/>，不必手工调换参数顺序。
+        /// </remarks>
         /// <exception cref="T:System.ArgumentException"><paramref name="left"></paramref>为负数。或者<paramref name="right"></paramref>为负数。或者<paramref name="top"></paramref>为负数。或者<paramref name="bottom"></paramref>为负数。</exception>
         public PaperMargin(int left, int right, int top, int bottom) : this()
         {
@@ -171,6 +176,39 @@
                 }
                 this.m_right = value;
             }
+        }
+
+        /// <summary>
+        /// 获取纸张在横向与纵向之间切换后的边距，左、右边距分别与上、下边距互换。
+        /// </summary>
+        /// <returns>互换后的新边距，当前边距不变。</returns>
+        public PaperMargin SwapOrientation()
+        {
+            // Left trades with top and right trades with bottom, so calling this twice gives the
+            // starting margins. This is not a quarter turn: see the two Rotate methods for that.
+            return new PaperMargin(this.m_top, this.m_bottom, this.m_left, this.m_right);
+        }
+
+        /// <summary>
+        /// 获取纸张顺时针旋转90度后的边距。
+        /// </summary>
+        /// <returns>旋转后的新边距，当前边距不变。</returns>
+        public PaperMargin RotateClockwise()
+        {
+            // The old bottom edge becomes the left one, top becomes right, left becomes top and
+            // right becomes bottom.
+            return new PaperMargin(this.m_bottom, this.m_top, this.m_left, this.m_right);
+        }
+
+        /// <summary>
+        /// 获取纸张逆时针旋转90度后的边距。
+        /// </summary>
+        /// <returns>旋转后的新边距，当前边距不变。</returns>
+        public PaperMargin RotateCounterclockwise()
+        {
+            // The old top edge becomes the left one, bottom becomes right, right becomes top and
+            // left becomes bottom. This undoes RotateClockwise.
+            return new PaperMargin(this.m_top, this.m_bottom, this.m_right, this.m_left);
         }
 
 
